When Steam refuses a lobby chat send, the channel logs a warning and the message is simply lost. For one-off messages such as the hello or a rematch request, that can leave a duel stuck. Later messages can then reach peers in a different order from the one in which they were sent.

Refused messages should instead be retried for a short while, in their original order, and the warning should appear only once a message is finally given up. Where a newer state or arena snapshot is waiting, there is no need to retry an older one of the same kind. Anything still waiting should be discarded when the player leaves the lobby.

Today every outgoing message goes through SendText. It returns false outside a duel lobby. Otherwise it encodes the text as UTF-8 and makes a single call to SteamMatchmaking.SendLobbyChatMsg. If that call returns false, SendText logs "Could not send {label} message" and hands the false back. Nothing else happens. The message is gone, and the peer never learns it was meant to arrive.

For the periodic snapshots, which DuelHost and ArenaHost send through Send and SendArena, one lost message is survivable because the next snapshot supersedes it. For Hello from the lobby code and Rematch from the plugin, losing the message is worse. Nobody resends them, so the other side waits forever.

There is also an ordering problem hidden in the current design. Suppose a Rematch is refused and a later state message goes through. If the caller were to resend the Rematch, it would now arrive behind a message that was sent after it.

What I want is a small outgoing queue that lives inside the channel itself. A refused message is kept rather than dropped. A MonoBehaviour Update retries the head of the queue at a fixed interval. While anything is waiting, new messages join the back of the queue instead of jumping ahead. That keeps the order peers see equal to the order the program sent.

Each queued entry remembers several things: its text, its label, whether it is a replaceable snapshot, the lobby it was meant for, and when it was first attempted. Once an entry has been refused for RetryWindow seconds, it is dropped. Only at that point is the existing warning text logged. So the log line keeps its exact wording and still means "this message did not get through"; it simply no longer fires on a failure that the next retry would have fixed.

I considered letting callers retry on a false return, since Send already returns bool. But every caller I know of ignores the result: DuelHost, ArenaHost, CombatLobby and the plugin all call Send or SendArena as statements. Pushing retries into four callers would duplicate timing logic. It also could not keep the order across callers.

A separate component or coroutine would work too. However, CombatChannel is already the MonoBehaviour that the plugin adds to its root object. It is also the only place that knows both the lobby and the send call, so Update here is the natural home for the retries.

Snapshots need special handling, or the queue could grow without bound during a long outage. DuelHost keeps producing state messages, and ArenaHost keeps producing arena worlds. Retrying a snapshot that has already been superseded is pointless. So Send marks a duel message as replaceable when it carries State, and SendArena marks every arena world as replaceable.

When a replaceable message is queued, an earlier queued replaceable entry with the same label is removed, and the new one goes to the back. The label is the kind's name for duel messages and "ARENA" for arena worlds. The new entry inherits the removed entry's first-attempt time. Without that, a steady stream of snapshots during a Steam outage would keep resetting the clock, and the give-up warning would never appear.

Non-replaceable messages such as Hello and Rematch are never merged, so two rematch requests stay two messages.

The lobby matters too. The queue is static, because Send and SendArena are static and may be called before any frame has run. Each entry therefore records CombatSession.LobbyId at the time it is queued. While flushing, any entry whose lobby differs from the current one is dropped silently, because delivering it to a new lobby would be wrong.

If the session stops being a duel lobby at all, Update clears the whole queue. OnDestroy clears it as well, alongside disposing the chat callback. Without that, nothing would ever flush the remaining entries, and they would linger into a later session.

The flush walks the queue from the front. It sends the head and removes it on success, then moves on to the next entry in the same pass. An entry past its window is dropped with the warning, and the loop continues. The first entry that is refused but still inside its window stops the pass, so nothing overtakes it. Retries are paced by RetryInterval, using Time.unscaledTime, so a paused game with a zero time scale still flushes. The same clock measures the give-up window.

When the very first failure puts a message into an empty queue, the next retry is scheduled one interval later rather than on the same frame. That avoids hammering Steam immediately after a refusal.

The visible change for callers is the return value. Send and SendArena still return false outside a duel lobby. Inside one, they now return true when the message was either sent or queued for retry, rather than false on a refused send. Since the callers probably never read the result, nothing breaks, but the doc comments and the header comment must say this.

The receive path does not change at all. OnChatMessage, HandleArena and Dispatch are untouched, and the wire text is exactly what DuelCodec and ArenaCodec produce, so peers running the current code understand everything this version sends.

Here is an example. Say Steam refuses a Rematch once and accepts the next try. Today Send returns false, the log shows "Could not send" with the Rematch kind's name, and the peer never sees it. With the queue, Send returns true. About 0.25 seconds later Update resends it, it succeeds, and nothing is logged.

A second example is a state message that Steam keeps refusing while DuelHost produces new ones. Each new one replaces the queued one and keeps the original first-attempt time. After 5 seconds the newest is dropped with the same warning. The next snapshot after that starts a fresh window.

A successful Hello with an empty queue goes out exactly as today, in the same call, and returns true.

Tests should pin down several things. Messages that are queued behind a refused one arrive in send order. A replaceable message replaces only an earlier replaceable one with the same label, and a rematch is never merged. The warning appears only after the window expires, and with the unchanged text. The queue empties when the lobby changes, when the session leaves the duel lobby, and when the component is destroyed.

@@ -1,13 +1,16 @@
 /*
  * Carries duel and arena messages between lobby members as UTF-8 text over Steam lobby chat.
- * Sending goes through SendText, which refuses outside a duel lobby and logs when Steam rejects
- * the send. Receiving starts in OnChatMessage, which reads each chat entry into a shared buffer,
+ * Sending goes through SendText, which refuses outside a duel lobby. A send Steam rejects is queued
+ * and retried from Update in send order; newer state and arena snapshots replace older queued ones,
+ * and a warning is logged only when a message is given up. Pending sends are dropped when the lobby
+ * changes or is left. Receiving starts in OnChatMessage, which reads each chat entry into a shared buffer,
  * hands arena text to HandleArena and "HTFCM|" text to the duel decoder and Dispatch. Arena worlds
  * are applied only on clients and only when the lobby owner sent them. Duel messages pass a policy
  * check keyed on whether the sender owns the lobby, store any carried state, then raise
  * MessageReceived.
  */
 using System;
+using System.Collections.Generic;
 using BelteTra.CombatModes.Arena;
 using BelteTra.CombatModes.Core;
 using BelteTra.CombatModes.Core.Arena;
@@ -26,6 +29,20 @@
         /// </summary>
         private readonly byte[] _buffer = new byte[4096];
 
+        /// <summary>How long a refused message keeps being retried before it is given up.</summary>
+        private const float RetryWindow = 5f;
+
+        /// <summary>The least time between two retries of the pending queue.</summary>
+        private const float RetryInterval = 0.25f;
+
+        /// <summary>
+        /// Messages Steam refused, oldest first. While it is not empty, new messages queue behind it
+        /// so peers receive them in the order they were sent.
+        /// </summary>
+        private static readonly List<PendingSend> _pending = new List<PendingSend>();
+
+        private static float _nextRetry;
+
         /// <summary>
         /// Holding the callback keeps Steam's chat notifications routed to OnChatMessage; it lives
         /// from Awake until OnDestroy disposes it.
@@ -46,29 +63,108 @@
         private void OnDestroy()
         {
             _chatMessage?.Dispose();
-        }
-
-        /// <summary>Sends a duel message to the lobby; receivers check who may send it.</summary>
+            // Nothing would flush what is left, so it must not linger into a later session.
+            _pending.Clear();
+        }
+
+        private void Update()
+        {
+            if (_pending.Count == 0) return;
+            if (!CombatSession.IsDuelLobby)
+            {
+                _pending.Clear();
+                return;
+            }
+            if (Time.unscaledTime < _nextRetry) return;
+
+            _nextRetry = Time.unscaledTime + RetryInterval;
+            Flush();
+        }
+
+        /// <summary>
+        /// Sends a duel message to the lobby; receivers check who may send it. Returns false only
+        /// outside a duel lobby; a message Steam refuses is queued and retried.
+        /// </summary>
         public static bool Send(DuelMessage message)
         {
-            // The kind's name serves only as the label in the failure warning.
-            return SendText(DuelCodec.Encode(message), message.Kind.ToString());
+            // The kind's name labels the failure warning and, for messages carrying state, tells
+            // which queued message a newer one replaces.
+            return SendText(DuelCodec.Encode(message), message.Kind.ToString(), message.State != null);
         }
 
         /// <summary>The arena world. Clients act on it only when it comes from the host.</summary>
         public static bool SendArena(ArenaWire wire)
         {
-            return SendText(ArenaCodec.Encode(wire), "ARENA");
-        }
-
-        private static bool SendText(string text, string label)
+            return SendText(ArenaCodec.Encode(wire), "ARENA", true);
+        }
+
+        private static bool SendText(string text, string label, bool replaceable)
         {
             if (!CombatSession.IsDuelLobby) return false;
 
+            // Anything sent while older messages still wait would overtake them, so it waits too.
+            if (_pending.Count == 0 && TrySend(text)) return true;
+
+            Enqueue(text, label, replaceable);
+            return true;
+        }
+
+        private static bool TrySend(string text)
+        {
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
-            bool sent = SteamMatchmaking.SendLobbyChatMsg(CombatSession.LobbyId, bytes, bytes.Length);
-            if (!sent) CombatModesPlugin.Log.LogWarning($"Could not send {label} message");
-            return sent;
+            return SteamMatchmaking.SendLobbyChatMsg(CombatSession.LobbyId, bytes, bytes.Length);
+        }
+
+        private static void Enqueue(string text, string label, bool replaceable)
+        {
+            float firstTried = Time.unscaledTime;
+            if (_pending.Count == 0) _nextRetry = firstTried + RetryInterval;
+
+            if (replaceable)
+            {
+                // A newer snapshot makes an unsent older one of the same kind worthless. It keeps
+                // the older one's start time so a Steam that never recovers still ends the retries.
+                int index = _pending.FindIndex(p => p.Replaceable && p.Label == label);
+                if (index >= 0)
+                {
+                    firstTried = _pending[index].FirstTried;
+                    _pending.RemoveAt(index);
+                }
+            }
+
+            _pending.Add(new PendingSend
+            {
+                Text = text,
+                Label = label,
+                Replaceable = replaceable,
+                Lobby = CombatSession.LobbyId,
+                FirstTried = firstTried,
+            });
+        }
+
+        private static void Flush()
+        {
+            float now = Time.unscaledTime;
+            while (_pending.Count > 0)
+            {
+                PendingSend next = _pending[0];
+                // Meant for a lobby the player has since left; delivering it elsewhere would be wrong.
+                if (next.Lobby != CombatSession.LobbyId || TrySend(next.Text))
+                {
+                    _pending.RemoveAt(0);
+                    continue;
+                }
+
+                if (now - next.FirstTried >= RetryWindow)
+                {
+                    CombatModesPlugin.Log.LogWarning($"Could not send {next.Label} message");
+                    _pending.RemoveAt(0);
+                    continue;
+                }
+
+                // Steam still refuses; the rest waits behind this one.
+                return;
+            }
         }
 
         private void OnChatMessage(LobbyChatMsg_t msg)
@@ -138,5 +234,15 @@
             if (message.State != null) CombatSession.SetDisplay(message.State, Time.time);
             MessageReceived?.Invoke(sender, message);
         }
+
+        /// <summary>A message Steam refused, waiting for another try.</summary>
+        private sealed class PendingSend
+        {
+            public string Text;
+            public string Label;
+            public bool Replaceable;
+            public CSteamID Lobby;
+            public float FirstTried;
+        }
     }
 }
